Choosing start rooms is tedious when there are many housing and section pairs. Each pick brings the dialog back, so the user has to start every pair from the dialog again, and while picking nothing in Revit says which pair is expected. Starting a pick on one pair should carry on through the other pairs that still have no point, in list order and wrapping round, with the status prompt showing the current pair and its place in the list. Esc should return to the dialog and keep the rooms already picked. Re-picking must still work.

The pick command today handles exactly one pair per run. It hides the parent window, asks Revit for one element through the selection filter, writes the room id and location point into the item it was given, recalculates whether OK is enabled, and shows the window as modal again. With one or two pairs that is fine. With a dozen it means a dozen trips between dialog and view, although after the first pick the command already has everything it needs to go on, because the whole list of items belongs to the same class.

The second awkwardness is in the PickObject call. It passes the object type and the filter but no prompt text. The filter limits what can be picked to the housing and section of the current item, so a user who forgets which row they started from has nothing on screen that explains which room is wanted, since the dialog is hidden at that moment. That is tolerable when the user has just clicked the row. It would be bad once the command moves to the next pair by itself, so the two needs have to be met together.

I could add a separate command for picking everything and leave the present one alone. That would do nothing until some view binds to it, and it would leave two ways of doing nearly the same thing. Extending the existing command gives the benefit to whatever already invokes it, with its name and parameter type unchanged. The price is a visible change: someone who wants to set only one room while others are empty now presses Esc after the pick to get back. I think that is fair, because OK requires a point for every item anyway, so the remaining picks have to happen before the dialog can be accepted.

The order matters. The pair the user started from must come first, even if it already has a point, otherwise correcting a wrong pick becomes impossible. After it I take the items further down the list that lack a point, then wrap round to those above it. Items that already have a point are left out, so the series never asks the user to repeat work. I build this as a concrete list before the first pick, because the LocationPoint values it filters on change while the loop runs, and a lazily evaluated query over them would be harder to reason about.

Take three pairs, housing 1 section 1, housing 1 section 2 and housing 2 section 1, none picked, with parameters called Housing and Section. Starting from the second pair, the present code picks one room, sets IsEnabledOkButton to false because two points are still null, and reopens the dialog. With the series, the user is prompted with "Housing: 1, Section: 2 (2/3)", then "Housing: 2, Section: 1 (3/3)", then "Housing: 1, Section: 1 (1/3)". After the third pick every point is set, IsEnabledOkButton becomes true and the dialog returns once.

Now suppose all three are picked and the user starts again from the third pair. The filter on missing points removes the first two, so the series holds only the third item. One pick replaces its id and point and the dialog comes back, which is what happens today for that case.

Cancelling is the natural way out. PickObject throws OperationCanceledException on Esc, and the existing handler already just shows the window. Because each pick writes its results and refreshes IsEnabledOkButton before the next one begins, leaving the loop through that exception loses nothing already chosen. This also covers a pair whose rooms are not in the current view: the user presses Esc, changes whatever is needed, and can start from another row. The skipped pair then comes round again at its place in the order, as it still has no point.

Other failures keep their present route. If the picked element's location is not a LocationPoint, the cast throws, the general handler shows the exception box, and the dialog reopens. That ends the series as well, which seems right, since continuing after an error the user has just read would be confusing. I keep the order of assignments inside a single pick as it is, including the room id being written before the location is read, because changing that is a separate matter.

For the prompt I use the parameter names the user configured together with the values of the item, plus its position and the total count. That avoids introducing a fixed phrase in one language. The position is the place in the list rather than a running count of picks, so the number may jump when filled items are skipped. NumerateContext constructs this context and iterates PickedRoomPoints; the constructor signature and that list both stay as they are.

A test of the ordering should pin down four things: a start in the middle wraps round, items with points are skipped, the starting item is included even when it has a point, and a full list gives a series of one. The interactive part needs a Revit session: cancel on the second pick and check that the first room is still shown and OK is still disabled, then finish the rest and check that OK becomes available.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog where the user picks one starting room in Revit for each housing and section
- * pair. The constructor turns the pair strings into PickedRoomPoint items. The pick command then
- * fills each item's room id and location point and enables OK once every item has a point.
+ * pair. The constructor turns the pair strings into PickedRoomPoint items. The pick command starts
+ * from one item and goes on through the items that have no point yet, filling the room id and
+ * location point of each. OK is enabled once every item has a point.
  */
 namespace dorsaNix.Contexts
 {
@@ -45,6 +46,9 @@
             }
         }
 
+        /// <summary>
+        /// Items in the order of the pairs given to the constructor. Picking follows this order.
+        /// </summary>
         public List<PickedRoomPoint> PickedRoomPoints { get; }
 
         public bool IsEnabledOkButton
@@ -59,27 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Picks a room for the given item, then for every other item that has no point yet.
+        /// </summary>
         public ICommand PickRoomCommand => new RelayCommand<PickedRoomPoint>(point =>
         {
             try
             {
-                // The dialog is hidden during the pick so the Revit view can be clicked. It is
+                // The dialog is hidden for the whole series so the Revit view can be clicked. It is
                 // shown again as modal after success, cancel and error alike.
                 _parentWindow.Hide();
-                // The selection filter receives both parameter names and this point's housing and
-                // section values, which limit which elements can be picked.
-                var roomReference = RevitInterop.UiDocument.Selection.PickObject(ObjectType.Element, new NumeratePickRoomSelectionFilter(
-                    _housingParameterName, _sectionParameterName, point.Housing, point.Section));
-                var room = RevitInterop.Document.GetElement(roomReference);
-                point.SelectedRoom = $"Id: {room.Id}";
-                // Location is cast to LocationPoint; an element with another location kind throws
-                // here and ends in the general handler.
-                point.LocationPoint = ((LocationPoint) room.Location).Point;
-                IsEnabledOkButton = PickedRoomPoints.All(p => p.LocationPoint != null);
+                foreach (var pointToPick in GetPickSeries(point))
+                {
+                    PickRoom(pointToPick);
+                }
+
                 ModPlus.ShowModal(_parentWindow);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
+                // Esc ends the series; rooms picked before it are kept.
                 ModPlus.ShowModal(_parentWindow);
             }
             catch (Exception exception)
@@ -88,5 +91,40 @@
                 ModPlus.ShowModal(_parentWindow);
             }
         });
+
+        /// <summary>
+        /// The first item always takes part, so a picked room can be replaced. The items after it
+        /// and then those before it follow, without the ones that already have a point.
+        /// </summary>
+        private List<PickedRoomPoint> GetPickSeries(PickedRoomPoint firstPoint)
+        {
+            var firstIndex = PickedRoomPoints.IndexOf(firstPoint);
+            var series = new List<PickedRoomPoint> { firstPoint };
+            series.AddRange(PickedRoomPoints
+                .Skip(firstIndex + 1)
+                .Concat(PickedRoomPoints.Take(firstIndex))
+                .Where(p => p.LocationPoint == null));
+            return series;
+        }
+
+        private void PickRoom(PickedRoomPoint point)
+        {
+            // The selection filter receives both parameter names and this point's housing and
+            // section values, which limit which elements can be picked.
+            var roomReference = RevitInterop.UiDocument.Selection.PickObject(ObjectType.Element, new NumeratePickRoomSelectionFilter(
+                _housingParameterName, _sectionParameterName, point.Housing, point.Section), GetPickPrompt(point));
+            var room = RevitInterop.Document.GetElement(roomReference);
+            point.SelectedRoom = $"Id: {room.Id}";
+            // Location is cast to LocationPoint; an element with another location kind throws
+            // here and ends in the general handler of the command.
+            point.LocationPoint = ((LocationPoint) room.Location).Point;
+            IsEnabledOkButton = PickedRoomPoints.All(p => p.LocationPoint != null);
+        }
+
+        private string GetPickPrompt(PickedRoomPoint point)
+        {
+            var number = PickedRoomPoints.IndexOf(point) + 1;
+            return $"{_housingParameterName}: {point.Housing}, {_sectionParameterName}: {point.Section} ({number}/{PickedRoomPoints.Count})";
+        }
     }
 }
